The target bar's segment widths do not reliably add up to the width the bar is given. Rounding can leave it a few pixels short, and widening tiny segments to the minimum can push it past the end. Segments should exactly cover their share of the bar whenever the minimums fit.

Each width is the floor of `totalWidth` times the stat's percentage, and whenever a segment is raised to `minimumSegmentWidth` the deficit is taken off `totalWidth`. Two things go wrong. The fractions dropped by the floors are never handed to anyone, so the bar comes up short. And later percentages are still shares of the whole, yet they are applied to a total that has only lost the deficit, so part of the deficit is never recovered and the bar can overrun.

The example in the comment shows the first case: a total of 300 with a minimum of 10 and shares 0.02, 0.28 and 0.7 gives 10, 82 and 207, which is 299. A total of 100 with a minimum of 30 and shares 0.2 and 0.8 shows the second: 30, then 0.8 of 90, which is 72, so 102. If I track the width and the share still to be handed out, and size each segment as its part of that remainder, the results are 10, 82, 208 and 30, 70.

The ascending order already exists so that larger segments absorb rounding, so I keep it and let the last one take whatever width is left. That also avoids losing a pixel to float error in the final division. Correcting only the largest segment afterwards would be shorter, but it could squeeze that segment below the minimum while its neighbours keep space they could give up. Stretching the segments over the full width regardless of their sum would change bars whose shares add up to less than 1; those leave a gap today, so the starting width is the covered part of the total, rounded and capped at the floored total.

If the minimums themselves do not fit, the bar still overruns, because the minimum wins. Middle segments can also shift by a pixel or more where a deficit is now shared out properly. Tests should pin both examples, a pair of 0.25 shares staying at 75 each out of 300, a single full share, and an empty input. `totalWidth` is no longer modified, so the comments that describe it changing need rewording.

@@ -20,25 +20,33 @@
         {
             // Rounding up keeps the minimum a whole width, like the floored widths.
             minimumSegmentWidth = (float)System.Math.Ceiling(minimumSegmentWidth);
-            // Stats with a zero percentage are dropped and take no width. The Select below changes
-            // totalWidth as it runs; the later OrderBy buffers every result, so the closure runs
-            // once per stat in ascending percentage order.
-            var sortedSegments = stats
+            // Stats with a zero percentage are dropped and take no width.
+            var visibleStats = stats
                 .Where(stat => stat.Percentage > 0)
                 .OrderBy(stat => stat.Percentage) // need to use this so rounding can donate to large segments
-                .Select(stat =>
+                .ToList();
+
+            // The Select below draws these two down as it runs; the later OrderBy buffers every
+            // result, so the closure runs once per stat in ascending percentage order.
+            var remainingShare = visibleStats.Sum(stat => (float)stat.Percentage);
+            var remainingWidth = (float)System.Math.Min(System.Math.Floor(totalWidth), System.Math.Round(totalWidth * remainingShare));
+            var sortedSegments = visibleStats
+                .Select((stat, index) =>
                 {
-                    var width = (float)System.Math.Floor(totalWidth * (float)stat.Percentage);
+                    // The largest segment comes last and takes whatever width is left.
+                    var width = index == visibleStats.Count - 1
+                        ? remainingWidth
+                        : (float)System.Math.Floor(remainingWidth * (float)stat.Percentage / remainingShare);
                     if (width < minimumSegmentWidth)
                     {
                         // Example: totalWidth 300, minimum 10, with Low 0.02, High 0.28 and
-                        // InRange 0.7. Low floors to 6, is raised to 10 and cuts totalWidth to
-                        // 296. High then gets floor(82.88) = 82 and InRange gets floor(207.2) =
-                        // 207.
-                        var deficit = minimumSegmentWidth - width;
+                        // InRange 0.7. Low floors to 6 and is raised to 10, leaving 290. High
+                        // then gets floor(290 * 0.28 / 0.98) = 82 and InRange the last 208.
                         width = minimumSegmentWidth;
-                        totalWidth -= deficit;
                     }
+
+                    remainingWidth -= width;
+                    remainingShare -= (float)stat.Percentage;
 
                     return new SegmentInfo(width, stat.Range.ToRangeColor(), stat.Label, stat.Range);
                 })
